In the friends window, the friend-limit test and its tip are written out in full in five button handlers: invite by name or id, add one recommended player, add all, agree to one application and agree to all. Agree-all and refuse-all also repeat the same clean-up, differing only in the answer sent. A change to the limit rule or the clean-up has to be made in every copy, and one is easily missed. Please keep each rule in one place. Tips, requests, their order and the button handler names must stay as they are.

The limit rule in this form is one comparison and one message: if FriendData.Instance.m_FriendList.Count is at least DataLoad.Instance.enumValue("FriendMax"), show the UI_Friend3 tip and stop. That rule is spelled out in OnBtnFriendInvite, OnBtnIntroAdd, OnBtnIntroAddAll, OnBtnAgree and OnBtnApplyAgreeAll. All five copies agree today, down to the tip key, so there is no bug to chase, only five places that have to keep agreeing.

The second repetition sits in the pair of bulk buttons for applications. OnBtnApplyRefuceAll and OnBtnApplyAgreeAll both walk m_ApplyList, call SendFriendDispose for each entry, clear the list, call DelegateApplyRemove with 0 if anyone listens, set the badge to 0 and rebuild the application grid from an empty list. The only differences are the boolean handed to SendFriendDispose and the limit check that the agreeing side makes first.

Both repetitions belong to the same concern: what this window does before it adds someone, and after it answers an application. I treat them together because OnBtnApplyAgreeAll contains both. Tidying only one half of that method would leave it half copied, and it is the place where a future change to either rule is most likely to be forgotten.

For the limit I add a private method, CheckFriendFull, which makes the comparison, shows the tip when the list is full and returns whether it is full. Each handler then reads as a short guard with a return. I keep the comparison in its present form, greater than or equal, instead of inverting it, so that the boundary can be checked against the old text at a glance.

A method that only answers yes or no, leaving the tip to the callers, would be a purer query, but every caller shows the same tip, so the line with UI_Friend3 would still be there five times. Since showing the message is part of what the handlers share, it belongs inside, and the summary comment says so, because a name that starts with Check does not make the side effect obvious.

Moving the test into FriendData is another option, as that class owns the list. I decide against it: the tip is a matter for the window, and touching a class that other screens probably use is a wider step than this clean-up needs. The duplication is local to this form, so the remedy can be local too.

For the bulk buttons I add DisposeAllApply, which takes the answer as a boolean and passes it straight to SendFriendDispose. Refuse-all becomes a call with false; agree-all does the limit guard and then calls it with true. The order inside is the one both methods have now: all answers go out first, then the list is cleared, then the listeners are told, then the badge and the grid are reset. Sending before clearing matters, because the loop reads the names and role ids from the very dictionary that is cleared afterwards.

I leave the single agreement in OnBtnAgree out of that method. It sends one answer and then removes just that role id through RemoveApply, so it is a different operation, not a bulk answer of size one. Only its limit guard is shared. The recommendation handlers likewise keep their own confirmation boxes, with the same UI_Friend4 text, and the guard stays in front of them, so a player with a full list still gets the tip without being asked a question first.

Take FriendMax as 50. With 50 friends, pressing agree-all today finds 50 >= 50, shows the UI_Friend3 tip and returns with the applications untouched; with the new lines CheckFriendFull makes the same comparison, shows the same tip and returns true, and the handler returns before DisposeAllApply. With 49 friends and three applications waiting, the present guard lets the player through and three acceptances go out, although only one slot is free. The new lines do exactly that as well. Whether the limit should be counted per application is a question of behaviour, and I do not settle it quietly inside a clean-up.

For refuse-all, suppose applications from role ids 7 and 9 are waiting. Today two SendFriendDispose calls go out with false, the list is emptied, DelegateApplyRemove gets a single 0 and the badge shows 0. Through DisposeAllApply(false) the calls and their sequence are identical. A full friend list does not block refusing, now or afterwards, because the guard lives in the agreeing handler and not in the shared method. With no applications at all, the loop sends nothing, and the listeners and the grid are still reset once, as they are at present.

The public handler names stay untouched, including the odd spelling of OnBtnApplyRefuceAll, since the buttons are probably wired to them by name in the prefab, where a rename would fail without a compile error. The new methods are private and add no button target. Two comments need care: the one on agree-all speaks of a loop below, which is no longer in that method, and the one on refuse-all speaks only of refusals, while the shared code now sends either answer. Both are reworded to fit.

A test should pin the boundary and the asymmetry. At one below the limit each of the five handlers goes on; at the limit each shows UI_Friend3 once and sends nothing. Refuse-all at the limit must still send false for every application, and agree-all below it must send true for every one. In both cases the list must end empty and DelegateApplyRemove must be called exactly once with 0, after the last answer has been sent.

@@ -200,6 +200,20 @@
      }
 
 
+	/// <summary>
+	/// Returns true when the friend list already holds FriendMax entries, and shows the limit tip
+	/// in that case, so callers only have to return.
+	/// </summary>
+	bool CheckFriendFull()
+	{
+		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
+		{
+			SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
+			return true;
+		}
+		return false;
+	}
+
 	void OnFriendInit(FriendIcon icon, int data)
 	{
 		Friend friend = FriendData.Instance.GetFriend(data);
@@ -235,11 +249,8 @@
 			SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend2"));
 			return;
 		}
-		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
-		{
-			SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
-			return;
-		}
+		if(CheckFriendFull())
+			return;
         // Nothing is sent here; the callback reads m_Input.value again when the player answers.
         SceneCommon.Instance.OpenMessageBoxYesNo(DataLoad.Instance.GetClientTips("UI_Friend4"), SendRequestYesNo, null);
 
@@ -577,11 +588,8 @@
 
 	void OnBtnIntroAdd(int roleId)
 	{
-		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
-		{
-            SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
-			return;
-		}
+		if(CheckFriendFull())
+			return;
         roleIdTemp = roleId; 
         // The friend limit is checked here, before confirmation, and not again in the callback.
         SceneCommon.Instance.OpenMessageBoxYesNo(DataLoad.Instance.GetClientTips("UI_Friend4"), SendRequestYesNo2);
@@ -611,11 +619,8 @@
 	
 	public void OnBtnIntroAddAll()
 	{
-		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
-		{
-            SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
-			return;
-		}
+		if(CheckFriendFull())
+			return;
         SceneCommon.Instance.OpenMessageBoxYesNo(DataLoad.Instance.GetClientTips("UI_Friend4"), SendRequestYesNo3);
 	}
 	void SendRequestYesNo3(bool value, object param)
@@ -662,11 +667,8 @@
 		if(null == friend)
 			return;
 		
-		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
-		{
-            SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
-			return;
-		}
+		if(CheckFriendFull())
+			return;
 		
 		// The application is dropped locally without waiting for a reply; the friend row arrives
 		// later through OnFriendAdd.
@@ -678,11 +680,28 @@
 	
 	public void OnBtnApplyRefuceAll()
 	{
-		// Refusals are sent first, then the local list is cleared, and DelegateApplyRemove
+		DisposeAllApply(false);
+	}
+	
+	public void OnBtnApplyAgreeAll()
+	{
+		// The limit is checked once for the whole batch, not again for each application.
+		if(CheckFriendFull())
+			return;
+		
+		DisposeAllApply(true);
+	}
+	
+	/// <summary>
+	/// Gives every waiting application the same answer and empties the application panel.
+	/// </summary>
+	void DisposeAllApply(bool accept)
+	{
+		// Answers are sent first, then the local list is cleared, and DelegateApplyRemove
 		// listeners are called with 0 once for the whole batch.
 		foreach(KeyValuePair<int, Friend> pair in FriendData.Instance.m_ApplyList)
 		{
-			NetMsg.Instance.SendFriendDispose(pair.Value.Name, false, pair.Value.RoleID);
+			NetMsg.Instance.SendFriendDispose(pair.Value.Name, accept, pair.Value.RoleID);
 		}
 		
 		FriendData.Instance.m_ApplyList.Clear();
@@ -692,28 +711,6 @@
 		m_ApplyGrid.Init(new List<int>(), OnApplyInit);
 	}
 	
-	public void OnBtnApplyAgreeAll()
-	{
-		// The limit is checked once before accepting every application in the loop below.
-		if(FriendData.Instance.m_FriendList.Count >= DataLoad.Instance.enumValue("FriendMax"))
-		{
-            SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Friend3"));
-			return;
-		}
-		
-		foreach(KeyValuePair<int, Friend> pair in FriendData.Instance.m_ApplyList)
-		{
-			NetMsg.Instance.SendFriendDispose(pair.Value.Name, true, pair.Value.RoleID);
-		}
-		
-		FriendData.Instance.m_ApplyList.Clear();
-		if(null != FriendData.DelegateApplyRemove)
-			FriendData.DelegateApplyRemove(0);
-		
-		m_NumTip.SetNum(0);
-		m_ApplyGrid.Init(new List<int>(), OnApplyInit);
-	}
-	
 	public void OnBtnApplyClose()
 	{
 		m_FriendRoot.SetActiveEx(true);
